InitializeClient in SSPIHelper does everything for a handshake round in one long body. It takes the credentials on the first call, sets up the buffers, pins and passes the context, calls the package, checks the status, and copies the returned token out and frees SSPI's copy. The one-time credential step and the token read-back are mixed in with the per-round work, so the actual round is hard to follow. Please split these steps so each reads on its own. Callers must see no difference: the same tokens, the same completion flag and the same exceptions.

InitializeClient has three kinds of work in one method. First, when haveCredentials is false, it calls AcquireCredentialsHandle with Package and SECPKG_CRED_OUTBOUND, throws a Win32Exception on anything but SEC_E_OK, and sets the flag. Second, it builds the input and output buffers and calls InitializeSecurityContext. Third, it reads the output SecBuffer back from outBufferPtr, allocates clientBlob of cbBuffer bytes, copies from pvBuffer when that is non-zero, and returns the memory with FreeContextBuffer. Only the middle part changes from one round to the next. The other two are self-contained but sit inline around it, so a reader has to skip over them to follow the round itself.

I plan to move the credential step into a private EnsureCredentials method placed just before InitializeClient, and the read-back into a private static TakeOutputToken method placed after it. InitializeClient then calls EnsureCredentials at the start and assigns clientBlob from TakeOutputToken(outBufferPtr) where the read-back used to be. TakeOutputToken can be static because it touches no instance state, only the pointer it is given. EnsureCredentials needs the instance, because it fills credentials and sets haveCredentials. It keeps its own expiry and result locals. InitializeClient keeps its own expiry and result, which InitializeSecurityContext still writes into.

There is an obvious third candidate: copying serverBlob into unmanaged memory. I am leaving it inline on purpose. The present code assigns inBuffer.pvBuffer from AllocHGlobal before Marshal.Copy runs, and the outer finally frees inBuffer.pvBuffer whenever it is non-zero. If a helper allocated and copied and only then returned the filled SecBuffer, an exception during the copy would leave inBuffer.pvBuffer at zero and leak the allocation. Keeping that block where it is keeps the cleanup exactly as it is now. I am also leaving the pinning of context alone, since changing it is not needed to untangle the method.

Ordering and exceptions stay the same. EnsureCredentials runs at the same point and throws the same Win32Exception(result) before any HGlobal is allocated, just as the inline block did. The status check after InitializeSecurityContext stays in InitializeClient. So does the assignment of haveContext and isCompleted, and both still happen before the token is read back. clientBlob is an out parameter, and it is still assigned on every path that returns normally, because the TakeOutputToken call takes the place of the old assignment at the same spot.

Here are two rounds. On the first call, serverBlob is null and haveCredentials is false. Today the inline block acquires the credentials. With the new code EnsureCredentials does the same work and sets the flag. On the second call, with the server's token, haveCredentials is true. Today the if-block is skipped. With the new code EnsureCredentials returns at once. Either way AcquireCredentialsHandle runs once per instance. If the package returns SEC_I_CONTINUE_NEEDED with a token of, say, 40 bytes, both versions give a 40-byte clientBlob and call FreeContextBuffer once. If it returns SEC_E_OK with cbBuffer 0 and pvBuffer zero, both give an empty array and free nothing.

The comments have to follow the code. The comment about outbound credentials of the current logon moves onto EnsureCredentials as its summary. The remark that token memory belongs to SSPI moves with the FreeContextBuffer call into TakeOutputToken. The remark about an empty token giving a zero-length array becomes part of that helper's summary. The comment beside outBuffer says the structure "is read back below", and that stays true, because the helper is called further down. The header comment and the finalizer describe the handles and flags, which work exactly as before.

Nothing public changes. The constructor, Target, Package and the InitializeClient signature stay as they are. The caller elsewhere in the program creates the helper with the parameterless constructor, and that keeps working unchanged. The finalizer still releases whichever of context and credentials the flags mark.

A test should run a full Negotiate handshake on Windows against a local server-side counterpart. It should check that the sequence of clientBlob values and the final isCompleted match what the method produced before. It should also check that a second InitializeClient call on the same instance does not acquire credentials again. A round that yields no output token should still give a zero-length array rather than null.

@@ -49,22 +49,29 @@
         public string Package { get; set; }
 
         /// <summary>
+        /// Takes the outbound credentials of the current logon for Package once; every later round
+        /// of the handshake reuses them.
+        /// </summary>
+        private void EnsureCredentials()
+        {
+            if (haveCredentials)
+                return;
+            long expiry;
+            int result = NativeMethods.AcquireCredentialsHandle(null, Package, NativeMethods.SECPKG_CRED_OUTBOUND,
+                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref credentials, out expiry);
+            if (result != NativeMethods.SEC_E_OK)
+                throw new Win32Exception(result);
+            haveCredentials = true;
+        }
+
+        /// <summary>
         /// Makes the next token for the server from the token it sent (null at the start).
         /// </summary>
         public void InitializeClient(out byte[] clientBlob, byte[] serverBlob, out bool isCompleted)
         {
             long expiry;
             int result;
-            if (!haveCredentials)
-            {
-                // Outbound credentials of the current logon for Package, taken once and reused by
-                // every later round of the handshake.
-                result = NativeMethods.AcquireCredentialsHandle(null, Package, NativeMethods.SECPKG_CRED_OUTBOUND,
-                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref credentials, out expiry);
-                if (result != NativeMethods.SEC_E_OK)
-                    throw new Win32Exception(result);
-                haveCredentials = true;
-            }
+            EnsureCredentials();
 
             // The output buffer starts empty: with ISC_REQ_ALLOCATE_MEMORY the package allocates
             // the token and writes its size and address into the structure, which is read back
@@ -115,17 +122,8 @@
                 haveContext = true;
                 isCompleted = result == NativeMethods.SEC_E_OK;
 
-                // Read back from unmanaged memory, where the package filled in cbBuffer and
-                // pvBuffer; an empty token gives a zero-length clientBlob.
-                outBuffer = Marshal.PtrToStructure<SecBuffer>(outBufferPtr);
-                clientBlob = new byte[outBuffer.cbBuffer];
-                if (outBuffer.pvBuffer != IntPtr.Zero)
-                {
-                    Marshal.Copy(outBuffer.pvBuffer, clientBlob, 0, outBuffer.cbBuffer);
-                    // The token memory belongs to SSPI, so it is freed with FreeContextBuffer, not
-                    // FreeHGlobal.
-                    NativeMethods.FreeContextBuffer(outBuffer.pvBuffer);
-                }
+                // Read back from unmanaged memory, where the package filled in cbBuffer and pvBuffer.
+                clientBlob = TakeOutputToken(outBufferPtr);
             }
             finally
             {
@@ -138,5 +136,23 @@
                 Marshal.FreeHGlobal(outBufferPtr);
             }
         }
+
+        /// <summary>
+        /// Copies the token the package wrote into the output buffer at bufferPtr and releases the
+        /// package's copy; an empty token gives a zero-length array.
+        /// </summary>
+        private static byte[] TakeOutputToken(IntPtr bufferPtr)
+        {
+            var buffer = Marshal.PtrToStructure<SecBuffer>(bufferPtr);
+            var token = new byte[buffer.cbBuffer];
+            if (buffer.pvBuffer != IntPtr.Zero)
+            {
+                Marshal.Copy(buffer.pvBuffer, token, 0, buffer.cbBuffer);
+                // The token memory belongs to SSPI, so it is freed with FreeContextBuffer, not
+                // FreeHGlobal.
+                NativeMethods.FreeContextBuffer(buffer.pvBuffer);
+            }
+            return token;
+        }
     }
 }
